The thumbnail window around the selected song is lopsided. A first selection deep in a long list requests every thumbnail from the top, with the selected one last, and nothing beyond it. Later moves fill only the side being approached and clean up only the side being left, and a slot whose texture is shared can hand its reference back again on every move. Loading should stay centred on the selection, ask for the selected thumbnail first and its nearest neighbours next, release loaded slots far away on either side, and return each reference once. The callback must still report only the selected index.

RequireNewThumbnailIndex picks its range in three different ways. On the first call, recognised by m_lastChangeIndex being -1, it runs from 0 up to and including the index. On a move backward it runs from half a window below the index up to the index. On any other call it starts at the index and stops before index + half. None of the three covers both sides of the selection, although the header describes a window around a position.

The first call is the most expensive of the three. With m_initVol 10 and 30 items, opening at index 20 gives start 0 and end 21, so 21 slots are walked and the selected one is reached last. The work grows with how deep the selection lies, not with the window size, and slots 21 onward are not asked for at all. With the new bounds the same call gives start 15 and end 26, which is eleven slots however long the list is.

Jumps have the mirror problem. Going from 3 to 20 takes the forward branch, so start is 20 and end is 25. Slots 15 to 19 are left out, and a user who then steps back to 19 meets thumbnails that nobody has requested. Centring the range on the index removes that gap, because the slots behind are requested along with the ones ahead, whatever path led to the selection.

Small window sizes expose another flaw in the forward branch. With m_initVol 1, half is 0, so start equals index and end equals index too. The loop does not run, and the selected thumbnail is never requested on a forward move. An upper bound of index + half + 1 always contains the index itself as long as it is a valid list position, so this case disappears without any special handling.

Release has its own asymmetry. Moving forward frees from start - 8 downward, where 8 is a fixed number unrelated to m_initVol, while moving backward frees from end + m_initVol upward. With a window of 40, half is 20, so a backward move loads twenty slots below the index and a single step forward then gives up most of them again. I want one distance, derived from the configured size and applied equally to both sides.

I choose to load within half of m_initVol and to keep loaded slots until they are more than the full m_initVol away. Releasing exactly at the loading edge would be tidier on paper, but stepping back and forth by one would then drop and reload the edge slot each time. The wider limit also matches what the backward branch already keeps ahead of the index: for index 11 and size 10 it frees from 22 up, and the new test frees from 22 up as well.

The cost is that more textures can stay resident than after a forward move today. For size 10 the upper bound is 21 loaded slots, ten on each side plus the selected one, against seven slots behind the selection today. I accept that, because the bound depends only on m_initVol, and the first call no longer fills everything from zero. Anyone who finds it too much has a single number to lower.

Scanning only the side being left also lets slots linger. A slot that is still loading when the selection moves away has no texture to give back, so it finishes later and waits for another scan on its side. Checking every slot on each move picks it up next time, whichever direction that move takes. The scan is a plain integer comparison per list item, and the present loops already walk to one end of the list, so I see no reason to track a separate set of loaded slots.

The reference handling in the release loops needs care. The existing comment says that when other holders share a texture, its count drops but the slot keeps the texture. The slot therefore remains non-free, and the next forward move calls Release on it again. Suppose slot 2 shares its texture with one other holder: moving to 12 lowers the count once, and moving to 13 lowers it a second time, which takes away the reference belonging to the other holder.

The cure is to reset the slot whenever it hands its reference back, regardless of the returned value. A slot stands for one load, so it owes one release. If the user returns to that slot, it is free and goes through a fresh request, which the shared PreLoader can probably answer from the entry it still holds. I have to check that a request for a texture already held there counts as a new reference, since the whole scheme depends on it.

Resetting unconditionally must not touch slots that are still loading. Clearing one would discard its waiting callbacks, and the texture that arrives later would land in a slot already considered free. So the loop considers only slots in the Loaded state and leaves a pending one for a later move. That replaces the IsFree test in this method, and the separate check for index == i becomes unnecessary, because distance zero never exceeds the limit.

Order matters as much as range. If the symmetric range were walked from start to end, the slots behind would be requested before the selected one, which is worse than today's forward move. A small iterator therefore yields the index first and then pairs at growing distance, with the side in the direction of travel ahead of the other. For a move from 11 to 12 that gives 12, 13, 11, 14, 10 and so on, ending with 17 and 7. The loop keeps its comparison of i with index, so the selected slot is still told apart from the prefetched ones.

This leaves m_lastChangeIndex with only one job, namely telling the direction. The -1 value needs no branch of its own, since any valid index compares as forward from it. An index outside the list should keep requesting nothing: for -1 the range starts at 0, and for an index equal to the item count the range ends before it. In both cases the iterator sees that the index lies outside the range and stops at once, so no neighbours are fetched around a selection that does not exist.

A test with a recording PreLoader should pin the request order for a first call at 20, the clipped ranges at index 0 and at the last item, and the selected slot being requested for size 1. It should also walk from 11 to 13 with a shared texture in slot 2 and expect no release at 12, where the distance is exactly 10, one at 13, and none on later moves. A last case leaves a slot loading while the selection moves away, completes it, and expects it to be released on the next move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window of thumbnails loaded around a selected position in a music list, with one slot
  * per list item, over a PreLoader shared by all instances. LoadBaseItems sizes the slots and the
- * window. RequireNewThumbnailIndex loads slots around the new index and hands references back to
- * the PreLoader for slots on the side being left. GetThumbnail2 fills one slot, and Clear releases
+ * window. RequireNewThumbnailIndex loads slots on both sides of the new index, nearest first, and
+ * hands references back to the PreLoader for loaded slots too far away on either side.
+ * GetThumbnail2 fills one slot, and Clear releases
  * every slot so LoadBaseItems can run again.
  */
 using System;
@@ -59,14 +60,15 @@
     public static PreLoader m_textureMgr = null;
 
     /// <summary>
-    /// Window size; half of it is how far a forward or backward move loads.
+    /// Window size; half of it is loaded on each side of the selected index, and a loaded slot is
+    /// kept until it is more than the full size away from that index.
     /// </summary>
     int m_initVol;
     private bool m_isInited = false;
     List<TextureInfo> m_loadedTexture = new List<TextureInfo>();
     /// <summary>
-    /// Index from the previous RequireNewThumbnailIndex call; it is -1 before the first call and
-    /// after Clear, which makes the next call load from 0 up to the index.
+    /// Index from the previous RequireNewThumbnailIndex call, used to tell which way the selection
+    /// moves; it is -1 before the first call and after Clear, which counts as moving forward.
     /// </summary>
     int m_lastChangeIndex = -1;
 
@@ -112,43 +114,20 @@
 
     /// <summary>
     /// Example with m_initVol 10 (half 5) and 30 items: moving forward from 11 to 12 loads slots
-    /// 12–16 and releases 4 down to 0. Moving back from 12 to 11 loads 6–11 and releases 22 up to
-    /// 29. Only the requested index reaches cbTexture; the other slots are prefetched with empty
+    /// 7–17 in the order 12, 13, 11, 14, 10 and so on, and releases loaded slots below 2 and above
+    /// 22. Only the requested index reaches cbTexture; the other slots are prefetched with empty
     /// callbacks.
     /// </summary>
     public void RequireNewThumbnailIndex<T>(List<T> listMsicItemDataList, int index, Action<int, Texture> cbTexture) where T : TsMusicItemData
     {
-        int start = 0;
-        int end = index + 1;    //가운데 포함 초기 범위 1/2
-        int free = 0;
+        //양쪽으로 다 해줌.
         int half = this.m_initVol / 2;
-
-        //최초 실행시
-        if (this.m_lastChangeIndex == -1)
-        {
-            start = 0;
-            end = index + 1;
-            free = 0;
-        }
-        else
-        {
-            //양쪽으로 다 해줌.
-            if (index < this.m_lastChangeIndex)
-            {//밀림
-                start = Mathf.Max(0, index - half);
-                end = index + 1;
-                free = Mathf.Min(end + this.m_initVol, listMsicItemDataList.Count - 1);
-            }
-            else
-            {
-                start = index;
-                end = Mathf.Min(index + half, listMsicItemDataList.Count);
-                free = Mathf.Max(0, start - 8);
-            }
-        }
+        int start = Mathf.Max(0, index - half);
+        int end = Mathf.Min(index + half + 1, listMsicItemDataList.Count);
+        bool isForward = index >= this.m_lastChangeIndex;
 
         //need.
-        for (int i = start; i < end; i++)
+        foreach (int i in this.NearestFirst(index, start, end, isForward))
         {
             if (i == index)
             {
@@ -167,31 +146,18 @@
         }
 
         //not need.
-        if (index > this.m_lastChangeIndex || index == this.m_loadedTexture.Count - 1)
-        {
-            for (int i = free; i >= 0; i--)
-            {
-                if (this.m_loadedTexture[i].IsFree())
-                    continue;
-                if (index == i)
-                    continue;
-                // If other holders still share the texture, its count drops but this slot keeps
-                // the texture.
-                if(m_textureMgr.Release(this.m_loadedTexture[i].m_texture))
-                    this.m_loadedTexture[i].Release();
-            }
-        }
-        else if(index < this.m_lastChangeIndex || index == 0)
-        {
-            for (int i = free; i < listMsicItemDataList.Count; i++)
-            {
-                if (this.m_loadedTexture[i].IsFree())
-                    continue;
-                if (index == i)
-                    continue;
-                if (m_textureMgr.Release(this.m_loadedTexture[i].m_texture))
-                    this.m_loadedTexture[i].Release();
-            }
+        for (int i = 0; i < this.m_loadedTexture.Count; i++)
+        {
+            // A slot that is still loading is left alone; a later call releases it once loaded.
+            TextureInfo slot = this.m_loadedTexture[i];
+            if (slot.m_state != ThumbnailPreLoader.State.Loaded)
+                continue;
+            if (Mathf.Abs(i - index) <= this.m_initVol)
+                continue;
+            // The slot is freed even if other holders still share the texture, so that its one
+            // reference is never handed back twice.
+            m_textureMgr.Release(slot.m_texture);
+            slot.Release();
         }
 
         this.m_lastChangeIndex = index;
@@ -238,4 +204,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Slots from start up to but not including end: index first, then outwards by distance, with
+    /// the side being moved towards ahead of the other. Empty when index is outside that range.
+    /// </summary>
+    private IEnumerable<int> NearestFirst(int index, int start, int end, bool isForward)
+    {
+        if (index < start || index >= end)
+            yield break;
+
+        yield return index;
+
+        int sign = isForward ? 1 : -1;
+        for (int dist = 1; dist < end - start; dist++)
+        {
+            int ahead = index + dist * sign;
+            int behind = index - dist * sign;
+            if (ahead >= start && ahead < end)
+                yield return ahead;
+            if (behind >= start && behind < end)
+                yield return behind;
+        }
+    }
 }//end of class ThumbnailPreLoader
